Tests that run commands against the fake client support layer can only exercise the neutral path. Every layer is visible, cursor adjustment never happens, a screenshot is always null, there are never any engine hosts, and the text box and message box services cannot be supplied. Station cursor and Hoops update suppression calls vanish without trace. Let a test arrange each of these answers on the fake, and let it read back the station cursor and suppression calls it received. A test that arranges nothing must keep getting today's answers.

The fake answers a whole group of client calls with constants. IsLayerVisibleInAnyView is literally true for any id, both anchor adjustment methods set the mode to None and return false, CaptureScreenShot returns null and GetEngineHosts returns an empty sequence. DoStationCursor and SuppressHoopsUpdate have empty bodies. Those are sensible defaults, but they are also the only behaviour on offer, so any branch in a command that depends on a different answer cannot be reached through this class.

The two silent methods are a slightly different problem. A command that asks for a station cursor, or that suppresses updates and forgets to lift the suppression, leaves no evidence on the fake. A test can drive the command to the end and still have nothing to assert about what it asked of the client. So I need two things: arranged answers for the calls that return something, and a record for the calls that return nothing.

The input services belong to the same gap. TextBoxInputService and MessageBoxService are read-only properties over private fields that have no initial value, and being private they cannot be filled from a test. FileDialogService, by contrast, already has a public setter. I want the two box services to follow that existing pattern, which also makes the backing fields unnecessary. They stay null until someone supplies one, so a test that relies on null sees no difference.

One alternative is to make the methods virtual and let each test derive its own fake. I don't like that here. The test bases and the command UI fake construct ClientSupportFake themselves, so a derived class would need a way into each of those places first. State that can be set on the existing instance works wherever the fake is already reachable. Handing the whole interface over to a mock is worse still, because the tests also depend on the real fakes this class owns.

For layers I keep a set of hidden ids and a SetLayerVisible method rather than a callback. Visible is the default, so only the exceptions need storing. Today layer 7 gives true and layer 8 gives true, with no means of altering either. After SetLayerVisible(7, false), layer 7 gives false and layer 8 still gives true, and SetLayerVisible(7, true) brings the first answer back. Hiding a layer twice and showing it once leaves it visible, since a set holds each id once, and that is what a reader of the test would expect.

Cursor adjustment does suit a callback. The result depends on the view, the two anchor positions and the incoming point, and it comes back through ref and out parameters as well as the return value. Func cannot express ref or out, so I declare two delegates with exactly the shapes of the two methods. I considered a queue of canned results, but a mouse move can probably ask more than once, and a test would then have to know how many times in order to fill the queue.

Take a cursor at (10, 20). Under the present code AdjustCursorPointByAnchorPosition leaves it at (10, 20), sets the mode to None and returns false, whatever the anchors are. With a callback that sets the point to (10, 25), picks a mode and returns true, the caller gets (10, 25), that mode and true. Without a callback it gets (10, 20), None and false, as now. The second method behaves the same way for its cursor and its snapped point, each through its own callback.

I do not second-guess what a callback does. If it moves the point and returns false, that combination reaches the command unchanged, which may be precisely the awkward case a test wants to create. The compiler already forces a callback with the out parameter to assign a mode, so there is no half-set state for the fake to repair. The two callbacks are independent, so arranging one leaves the other method neutral.

For station cursor calls I record one entry per call, in order, holding the cursor, the computation, the views, the messaging view and the mouse position. The views arrive as a non-generic ICollection that the caller may go on reusing, so I copy its items at the time of the call. Otherwise a test could read an entry and find views that were added later. A null collection becomes an empty list, because the method accepts null today and has to go on accepting it. The cursor and the computation are kept as references, so their own later changes do show through.

For suppression I record the flag of every call and also expose whether updates are currently suppressed, taken as the last flag. A run of true then false gives two recorded entries and ends as not suppressed, while a lone true ends as suppressed. I deliberately do not count nesting. The method takes a plain bool, and nothing in these lines says that two true calls need two false ones, so a counter would invent a rule. A test that cares about balance can check the recorded sequence itself.

The screenshot becomes a settable property that CaptureScreenShot returns, null by default. Engine hosts become a list that the test fills, and GetEngineHosts hands back a copy of it. The copy matters if a command is enumerating the hosts while the test, or the command itself, changes the list; returning the list directly would make that enumeration throw. With nothing added, the caller still gets an empty sequence.

Ownership stays simple. Dispose calls Dispose on the input settings, and I leave it that way: a bitmap, a host or a service that a test supplies belongs to that test. The storage uses field and property initializers, which run before the constructor body, so the recording lists and the hidden set exist even if something built during construction calls back into this object. The constructor signature is unaffected, so the places that build the fake with null types or with a wrapper factory go on as before.

I am leaving the other read-only services in this area, such as CADService and Highlighting, alone. The two box services are the ones a command probably waits on for user input, so a null there is the likeliest thing to stop a test from going further. Feature answers also keep their fixed result. The opening comment of the class describes these calls as fixed and neutral, and several summaries say the same, so those texts have to change along with the behaviour or they would mislead the next reader.

Tests should first pin the defaults: any layer visible, no adjustment with the points untouched, a null screenshot, no hosts, null box services, both records empty and updates not suppressed. Then each arranged answer needs a case, including showing a hidden layer again and clearing a callback by setting it to null. For the station cursor record, the useful case changes the view collection after the call and checks that the recorded views did not move with it. For suppression, true followed by false should give both entries in that order.

@@ -4,8 +4,9 @@
  * scheduler providers, input settings, gesture dispatcher, and a global selection and command host
  * that both receive this instance. The scheduler exposed through the interface is chosen between
  * the test and immediate providers on every read of UseImmediateSchedulerProvider.
- * Cursor-adjustment, feature, screenshot and rendering calls return fixed neutral results, and
- * Dispose releases only the input settings.
+ * Layer-visibility, cursor-adjustment, screenshot and engine-host calls answer neutrally until a
+ * test arranges something else; station cursor and Hoops suppression calls are recorded for a test
+ * to read. Feature calls return a fixed result, and Dispose releases only the input settings.
  */
 using System;
 using Moq;
@@ -81,6 +82,45 @@
     public IOptionsManagerAdapter OptionsManager { get; }
 
     /// <summary>
+    /// Same shape as AdjustCursorPointByAnchorPosition, so a test can answer that call.
+    /// </summary>
+    public delegate bool AdjustCursorPointCallback(IViewSupportsCursor sendingView, Point3D prevAnchorPosition, Point3D anchorPosition, ref System.Drawing.Point point, out AdjustedPointMode adjustedMode);
+
+    /// <summary>
+    /// Same shape as AdjustPositionByAnchorPosition, so a test can answer that call.
+    /// </summary>
+    public delegate bool AdjustPositionCallback(IViewSupportsCursor sendingView, Point3D previousAnchorPoint, Point3D anchorPointPosition, ref System.Drawing.Point cursor, ref Point3D snappedPoint, out AdjustedPointMode adjustedPointMode);
+
+    /// <summary>
+    /// The arguments of one DoStationCursor call.
+    /// </summary>
+    public class StationCursorRequest
+    {
+      public StationCursorRequest(IStationCursor stationCursor, Brimeto.Vce.Interfaces.Client.IStationComputation stationProvider, ICollection views, IViewSupportsCursor messagingView, System.Drawing.Point mousePosition)
+      {
+        StationCursor = stationCursor;
+        StationProvider = stationProvider;
+        // Copied, because the caller may go on changing its collection after the call.
+        Views = views?.Cast<object>().ToArray() ?? new object[0];
+        MessagingView = messagingView;
+        MousePosition = mousePosition;
+      }
+
+      public IStationCursor StationCursor { get; }
+      public Brimeto.Vce.Interfaces.Client.IStationComputation StationProvider { get; }
+      /// <summary>
+      /// The views at the time of the call; empty when the caller passed null.
+      /// </summary>
+      public IReadOnlyList<object> Views { get; }
+      public IViewSupportsCursor MessagingView { get; }
+      public System.Drawing.Point MousePosition { get; }
+    }
+
+    private readonly HashSet<uint> m_HiddenLayers = new HashSet<uint>();
+    private readonly List<StationCursorRequest> m_StationCursorRequests = new List<StationCursorRequest>();
+    private readonly List<bool> m_HoopsUpdateRequests = new List<bool>();
+
+    /// <summary>
     /// A client of fakes: the given snap-in types' assemblies are registered on the server, and
     /// entities are wrapped by the given factory (a WrapperManagerFake when none is given).
     /// </summary>
@@ -108,9 +148,24 @@
     }
 
     /// <summary>
-    /// Reports every layer as visible in some view, whatever the id.
-    /// </summary>
-    public bool IsLayerVisibleInAnyView(uint layerId) => true;
+    /// Reports a layer as visible in some view unless a test has hidden it with SetLayerVisible.
+    /// </summary>
+    public bool IsLayerVisibleInAnyView(uint layerId) => !m_HiddenLayers.Contains(layerId);
+
+    /// <summary>
+    /// Sets what IsLayerVisibleInAnyView answers for one layer; all others keep their answer.
+    /// </summary>
+    public void SetLayerVisible(uint layerId, bool visible)
+    {
+      if (visible)
+      {
+        m_HiddenLayers.Remove(layerId);
+      }
+      else
+      {
+        m_HiddenLayers.Add(layerId);
+      }
+    }
 
     public IUiEvents UiEvents { get; }
     public IFileDialogService FileDialogService { get; set; }
@@ -128,10 +183,14 @@
     /// </summary>
     ISchedulerProvider IClientSupport.SchedulerProvider => UseImmediateSchedulerProvider ? (ISchedulerProvider)ImmediateSchedulerProvider : TestSchedulerProvider;
 
-    private ITextBoxInputService m_TextBoxInputService;
-    public ITextBoxInputService TextBoxInputService => m_TextBoxInputService;
-    private IMessageBoxService m_MessageBoxService;
-    public IMessageBoxService MessageBoxService => m_MessageBoxService;
+    /// <summary>
+    /// Null unless a test supplies one, like the file dialog service.
+    /// </summary>
+    public ITextBoxInputService TextBoxInputService { get; set; }
+    /// <summary>
+    /// Null unless a test supplies one, like the file dialog service.
+    /// </summary>
+    public IMessageBoxService MessageBoxService { get; set; }
 
     public ICADService CADService { get; }
     public IHighlightingService Highlighting { get; }
@@ -169,27 +228,52 @@
     public string ProductName { get; }
 
     /// <summary>
-    /// Does nothing; the fake keeps no station cursor state.
+    /// Every DoStationCursor call so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<StationCursorRequest> StationCursorRequests => m_StationCursorRequests;
+
+    /// <summary>
+    /// Shows no cursor; the call is only added to StationCursorRequests.
     /// </summary>
     public void DoStationCursor(IStationCursor sc, Brimeto.Vce.Interfaces.Client.IStationComputation StationProvider, ICollection viewCollection, IViewSupportsCursor messagingView, Point mousePosition)
     {
-    }
-
-    /// <summary>
-    /// Always reports no adjustment: the point is left unchanged, the mode is None and the result
-    /// is false.
+      m_StationCursorRequests.Add(new StationCursorRequest(sc, StationProvider, viewCollection, messagingView, mousePosition));
+    }
+
+    /// <summary>
+    /// Answers AdjustCursorPointByAnchorPosition when set; null means no adjustment.
+    /// </summary>
+    public AdjustCursorPointCallback AdjustCursorPoint { get; set; }
+
+    /// <summary>
+    /// Answers AdjustPositionByAnchorPosition when set; null means no adjustment.
+    /// </summary>
+    public AdjustPositionCallback AdjustPosition { get; set; }
+
+    /// <summary>
+    /// Leaves the answer to AdjustCursorPoint. Without it no adjustment is reported: the point is
+    /// left unchanged, the mode is None and the result is false.
     /// </summary>
     public bool AdjustCursorPointByAnchorPosition(IViewSupportsCursor sendingView, Point3D prevAnchorPosition, Point3D anchorPosition, ref System.Drawing.Point point, out AdjustedPointMode adjustedMode)
     {
+      if (AdjustCursorPoint != null)
+      {
+        return AdjustCursorPoint(sendingView, prevAnchorPosition, anchorPosition, ref point, out adjustedMode);
+      }
       adjustedMode = AdjustedPointMode.None;
       return false;
     }
 
     /// <summary>
-    /// Same as the method above; neither the cursor point nor the snapped point is changed.
+    /// Same as the method above, but answered by AdjustPosition; without it neither the cursor
+    /// point nor the snapped point is changed.
     /// </summary>
     public bool AdjustPositionByAnchorPosition(IViewSupportsCursor sendingView, Point3D previousAnchorPoint, Point3D anchorPointPosition, ref System.Drawing.Point cursor, ref Point3D snappedPoint, out AdjustedPointMode adjustedPointMode)
     {
+      if (AdjustPosition != null)
+      {
+        return AdjustPosition(sendingView, previousAnchorPoint, anchorPointPosition, ref cursor, ref snappedPoint, out adjustedPointMode);
+      }
       adjustedPointMode = AdjustedPointMode.None;
       return false;
     }
@@ -209,15 +293,28 @@
       InputSettingsFake?.Dispose();
     }
 
-    /// <summary>The fake has no screen, so there is nothing to capture.</summary>
-    public IRasterBitmap CaptureScreenShot() => null;
-
-    /// <summary>The fake runs no rendering engines.</summary>
-    public IEnumerable<IEngineHost> GetEngineHosts() => Enumerable.Empty<IEngineHost>();
-
-    /// <summary>The fake has no renderer to hold back.</summary>
+    /// <summary>What CaptureScreenShot returns; null unless a test supplies a bitmap.</summary>
+    public IRasterBitmap ScreenShot { get; set; }
+
+    /// <summary>The fake has no screen, so it returns the bitmap a test supplied, if any.</summary>
+    public IRasterBitmap CaptureScreenShot() => ScreenShot;
+
+    /// <summary>The hosts GetEngineHosts reports; empty unless a test adds some.</summary>
+    public IList<IEngineHost> EngineHosts { get; } = new List<IEngineHost>();
+
+    /// <summary>Returns a copy, so EngineHosts may change while a caller enumerates.</summary>
+    public IEnumerable<IEngineHost> GetEngineHosts() => EngineHosts.ToArray();
+
+    /// <summary>The flag of every SuppressHoopsUpdate call so far, oldest first.</summary>
+    public IReadOnlyList<bool> HoopsUpdateRequests => m_HoopsUpdateRequests;
+
+    /// <summary>The flag of the latest SuppressHoopsUpdate call, or false before any call.</summary>
+    public bool IsHoopsUpdateSuppressed => m_HoopsUpdateRequests.LastOrDefault();
+
+    /// <summary>The fake has no renderer to hold back; the call is only recorded.</summary>
     public void SuppressHoopsUpdate(bool suppress)
     {
+      m_HoopsUpdateRequests.Add(suppress);
     }
 
     public bool IsRunningTransparentCommand { get; set; }
